Opening the prize history window builds the rows for every record as soon as the list arrives, even though only ten rows are ever on screen. A player with a long history pays for panels and labels on pages they may never open, all in the moment the window is meant to appear.

A page's rows should come into being only when the player first turns to that page, and turning back should not build them again. Page count, row order, texts, colours and positions must stay as they are. A small cost on first opening a page is acceptable.

Once the reply is parsed, LoadXXX calls createDetailLabel, and that method does two unrelated jobs. It works out how many pages the records need, and it then builds every one of those pages in full. For each page it creates a panel, and for each record on that page it creates a row panel and four labels. All of this happens without a yield between the parse and the first reveal, so it falls into a single frame.

The cost therefore follows the length of the history and not what is shown. With 25 records the method makes 3 page panels, 25 row panels and 100 labels, and apperHistory then activates one page with 10 rows. The other two pages sit inactive until the player clicks to them, if that ever happens. Nothing in createDetailLabel caps the number of records, so how bad this gets depends on how many entries the reply holds.

The cause is that apperHistory assumes every page already exists. It loops from 0 to m_pageNum and indexes m_pagePlaneDic for each number, so a missing key would throw. As long as that loop stands, construction has to be complete before the first page can be shown. The fix has to touch both ends: the method that builds and the method that reveals.

I split the counting from the building. countPages keeps the same arithmetic and empties m_pagePlaneDic, and creates nothing. createPagePlane builds one page for a given index, and apperHistory calls it when the dictionary has no entry for the current page. Since both LoadXXX and the page buttons reach the screen through apperHistory, that one check covers the first page and every later one. I rename createDetailLabel because it no longer creates any label, and a name that claims otherwise would mislead the next reader.

One alternative is to keep building everything but spread it over frames, since LoadXXX is already a coroutine and could yield after each page. That hides the stall but still creates every object, and the page buttons would have to wait longer for m_isLoadFinished or cope with half-built pages. Building on demand removes the work itself, and the buttons can be accepted as soon as page 1 is up.

Another alternative is a single set of ten rows whose texts are rewritten on each page turn. That uses the fewest objects, but it needs stored references to forty labels, it needs unused rows hidden on a short last page, and it needs the item name recoloured on live labels, where today the colour is only ever passed to createLabel as a uint. Keeping one panel per visited page fits the dictionary that is already there and leaves the way a label is made untouched.

For 25 records the page count is 24 / 10 + 1 = 3 before and after. Under the present lines the load ends with 25 rows and 100 labels. Under the new lines it ends with 10 rows and 40 labels. A click to page 2 adds 10 rows and 40 labels, a click to page 3 adds 5 rows and 20 labels, and going back to page 2 adds nothing, because its key is already in the dictionary.

The number of rows on a page now comes from Mathf.Min of ten and the records left from that page's first one. The present code takes ten when (i+1)*numberPerPage fits within Count and Count % numberPerPage otherwise. The two agree for every page index that countPages allows. Index 2 of 25 records gives 5 either way, and index 0 of exactly 10 records gives 10 either way.

An empty history deserves a separate look. With Count at 0, integer division of -1 by 10 gives 0, so m_pageNum is 1, and the present loop makes one page with no rows. In the new code apperHistory asks for index 0, Mathf.Min(10, 0) is 0, and the result is again one panel with no rows. No record is looked up, so there is no missing key to trip over.

The reveal step changes shape as well. It walks the entries of m_pagePlaneDic and sets each panel active only when its key matches the current index. Pages that were never opened have no entry, so they need no hiding. A new page panel is still switched off straight after it is created and is filled while inactive, just as today, so apperHistory remains the only place that turns a page on. The page must be created before the walk starts, because adding a key during the foreach would invalidate the enumerator.

The records now have to outlive the load, since page 3 may read them long after the reply was parsed. They live in m_LotteryHistoryBookDic, a field, so that holds as long as it is only refilled by a new parse. The buttons return early while m_isLoadFinished is false, and a reload probably keeps that flag down from its first step, so no page should be built from a half-filled list. That ordering is the one thing outside these lines that I still have to check.

What a row looks like has to stay exactly the same. The columns keep x at -163, -52, 82 and 225, the rows still step down 32.1 from 122, so the tenth sits at -166.9, and the first two columns stay centred while amount and time stay right-pivoted. The four nearly identical createLabel calls collapse into createCell, which takes the column, height, pivot, colour and text. Object names such as indexRow(plane 0) and Label0 are kept in case something looks them up. The number ten and the column positions move up to the class, since counting and building both depend on the page size.

For the rest of the program, the visible difference is fewer objects under the detail panel after loading and a short burst of work on the first turn to a page, bounded by ten rows. The behaviour that owns this window adds it as a component to a panel and keeps a reference to it, and that still works because every member I touch is private. Several comments say that all pages exist before clicks are accepted, and they need to say instead that the records and page count are ready.

A test should pin down the page contents and the moment of creation together. With 25 records, only index 0 should be in m_pagePlaneDic after loading. After two clicks to the right there should be three entries with 10, 10 and 5 rows, and only the last one active. Clicking back should leave the count at three and reactivate the same panel object. Cases with 0 and 10 records should each end with a single page, holding no rows and ten rows respectively, and record 20 should be the first row on page 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the scratch-card prize history window. Each time the window is shown, it downloads a JSON
- * record list, parses each entry into a record keyed by its position, and builds one hidden panel
- * per page of ten rows, revealing only the current page. While the request runs, the load label
+ * record list and parses each entry into a record keyed by its position. A page of up to ten rows
+ * is built the first time the player opens it, and only the current page is active, so pages that
+ * are never opened cost nothing. While the request runs, the load label
  * cycles through loading dots. The left and right buttons only change pages after m_isLoadFinished
  * is set at the end of a successful load. The detail panel and all page panels are rebuilt on
  * every show and torn down after every hide, and the page counters are reset to 1 each time.
@@ -71,7 +72,15 @@
     /// </summary>
     private Dictionary<int,LotteryHistoryData> m_LotteryHistoryBookDic = new Dictionary<int, LotteryHistoryData>();          //记录数据内容
     /// <summary>
-    /// Computed by createDetailLabel from the record count and reset to 1 by destoryPlane, so it
+    /// Rows on a full page. The page count and the first record of each page both depend on it.
+    /// </summary>
+    private const int ROWS_PER_PAGE = 10;       //每页显示的行数
+    /// <summary>
+    /// X positions of the four columns: player, item name, amount, time.
+    /// </summary>
+    private static readonly float[] COLUMN_X = new float[4] { -163, -52, 82, 225 };
+    /// <summary>
+    /// Computed by countPages from the record count and reset to 1 by destoryPlane, so it
     /// never drops below 1.
     /// </summary>
     private int m_pageNum = 1;          //界面一共显示的页目录数（每页显示10个玩家）
@@ -89,8 +98,9 @@
     private GameObject m_lotteryTicketHistoryPlane;     //窗口主平面
     private GameObject m_detailPlane;                   //显示详细记录的平面
     /// <summary>
-    /// Keyed 0..m_pageNum-1. The panels are children of m_detailPlane, so destroying that plane
-    /// destroys them and this dictionary only needs clearing.
+    /// Holds only the pages opened so far, keyed by zero-based page index (at most m_pageNum-1).
+    /// The panels are children of m_detailPlane, so destroying that plane destroys them and this
+    /// dictionary only needs clearing.
     /// </summary>
     private Dictionary<int, GameObject> m_pagePlaneDic = new Dictionary<int, GameObject>();  //每个Page的平面
 
@@ -181,8 +191,8 @@
         //切换左页按钮
         NGUIComponentFactory.createButton(m_lotteryTicketHistoryPlane, "btnLeft", m_rankingAtlas, "leftBut", new Vector3(30, 30, 1), new Vector3(-43, -203, -0.5f), true).AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
         {
-            // Ignores clicks until a load completes, so the page panels exist before they are
-            // toggled.
+            // Ignores clicks until a load completes, so the records and the page count are ready
+            // before another page is opened.
             if (!m_isLoadFinished)
                 return;
             // Decrements and then clamps: on page 1 the page stays 1 and only the page label is
@@ -299,16 +309,17 @@
  
             yield break;
         }
-        // Parses, builds all page panels, then reveals page 1. apperHistory needs the page panels
-        // that createDetailLabel makes, so this order matters.
+        // Parses, counts the pages, then builds and reveals page 1. apperHistory reads the records
+        // and the page count, so this order matters.
         ExplainJson(www.text);
 
-        createDetailLabel();
+        countPages();
 
         cancelLoadText();
         apperHistory();
 
-        // Set last, so clicks are accepted only after every page exists.
+        // Set last, so clicks are accepted only after the first page is shown. The other pages are
+        // built when they are first opened.
         m_isLoadFinished = true;
     }
 
@@ -356,11 +367,10 @@
     }    
 
     /// <summary>
-    /// 创建Label
-    /// </summary>
-    private void createDetailLabel()
-    {
-        int numberPerPage = 10;
+    /// 计算总页数
+    /// </summary>
+    private void countPages()
+    {
         if (null == m_LotteryHistoryBookDic)
         {
             Debug.LogError("Error: m_LotteryHistoryBookDic is NULL ---TL");
@@ -368,69 +378,57 @@
         }
         // Page count is Count/10 rounded up, with a minimum of 1: 25 records give 24/10 + 1 = 3
         // pages, 10 records give 1, and 0 records give -1/10 = 0, so 1 page.
-        int temp = (m_LotteryHistoryBookDic.Count - 1) / numberPerPage;    //每个page显示10个人，测出总共几个page
+        int temp = (m_LotteryHistoryBookDic.Count - 1) / ROWS_PER_PAGE;    //每个page显示10个人，测出总共几个page
         m_pageNum = temp > 0 ? temp + 1 : 1;
 
-        // X positions of the four columns: player, item name, amount, time.
-        float[] wXPosition = new float[4] { -163, -52, 82, 225 };
-        float wYPosY = 122;
-        uint color = 0xffffffff;
-
+        // apperHistory fills this again, one page at a time.
         m_pagePlaneDic.Clear();
-        for (int i = 0; i < m_pageNum; i++)
-        {
-            GameObject pagePlane = NGUIComponentFactory.createPanel(m_detailPlane, "Page(plane " + i + ")", Vector3.zero, true);
-            // Every page panel starts inactive; apperHistory activates one of them.
-            pagePlane.SetActive(false);
-            m_pagePlaneDic.Add(i, pagePlane);
-
-            int num = 0;
-
-            
-            int amount = 0;
-            // Full pages get 10 rows and the last partial page gets Count % 10, e.g. 5 rows for 25
-            // records. An exact multiple of 10 never reaches the else branch for its last page,
-            // because (i+1)*10 equals Count.
-            if ((i+1)*numberPerPage <= m_LotteryHistoryBookDic.Count)
-            {
-                amount = numberPerPage;
-            }
-            else
-            {
-                amount = m_LotteryHistoryBookDic.Count % numberPerPage;
-            }
-            for (int j = 0; j < amount; j++)
-            {
-                // The record index is i*10 + j. Rows step down 32.1 units from y 122, so row 9
-                // sits at 122 - 288.9 = -166.9.
-                num = j % numberPerPage;
-                GameObject plane = NGUIComponentFactory.createPanel(m_pagePlaneDic[i], "indexRow(plane " + j + ")", Vector3.zero, true);
-                             
-                int dd = 0;
-                color = 0xffffffff;
-                // Player name in white, centered.
-                UILabel lbl = NGUIComponentFactory.createLabel(plane, "Label" + dd, GlobalFont.font, new Vector3(wXPosition[dd], wYPosY - 32.1f * num, -0.2f), 0, UIWidget.Pivot.Center, 17, color, UILabel.Effect.None, 0xff484848, true).GetComponent<UILabel>();
-                lbl.text = m_LotteryHistoryBookDic[i * numberPerPage + j].PlayerName;
-                dd++;
-                
-                // Item name, colored by its item ID through getColor.
-                color =getColor(m_LotteryHistoryBookDic[i * numberPerPage + j]);
-                lbl = NGUIComponentFactory.createLabel(plane, "Label" + dd, GlobalFont.font, new Vector3(wXPosition[dd], wYPosY - 32.1f * num, -0.2f), 0, UIWidget.Pivot.Center, 17, color, UILabel.Effect.None, 0xff484848, true).GetComponent<UILabel>();
-                lbl.text = m_LotteryHistoryBookDic[i * numberPerPage + j].BonusName;
-                dd++;
-                
-                color = 0xffffff00;
-                // Amount and time are right-pivoted, so they line up at their right edges on x 82
-                // and x 225.
-                lbl = NGUIComponentFactory.createLabel(plane, "Label" + dd, GlobalFont.font, new Vector3(wXPosition[dd], wYPosY - 32.1f * num, -0.2f), 0, UIWidget.Pivot.Right, 17, color, UILabel.Effect.None, 0xff484848, true).GetComponent<UILabel>();
-                lbl.text = m_LotteryHistoryBookDic[i * numberPerPage + j].Bonus;
-                dd++;
-                
-                color = 0xffffffff;
-                lbl = NGUIComponentFactory.createLabel(plane, "Label" + dd, GlobalFont.font, new Vector3(wXPosition[dd], wYPosY - 32.1f * num, -0.2f), 0, UIWidget.Pivot.Right, 17, color, UILabel.Effect.None, 0xff484848, true).GetComponent<UILabel>();
-                lbl.text = m_LotteryHistoryBookDic[i * numberPerPage + j].BonusTime;
-            }
-        }
+    }
+
+    /// <summary>
+    /// 创建一页记录（第一次翻到该页时调用）
+    /// </summary>
+    private void createPagePlane(int pageIndex)
+    {
+        GameObject pagePlane = NGUIComponentFactory.createPanel(m_detailPlane, "Page(plane " + pageIndex + ")", Vector3.zero, true);
+        // The page starts inactive; apperHistory activates it once its rows are in place.
+        pagePlane.SetActive(false);
+        m_pagePlaneDic.Add(pageIndex, pagePlane);
+
+        // Full pages get 10 rows and the last page gets what is left, e.g. 5 rows for 25 records.
+        // With no records at all, page 0 gets no rows.
+        int firstRecord = pageIndex * ROWS_PER_PAGE;
+        int amount = Mathf.Min(ROWS_PER_PAGE, m_LotteryHistoryBookDic.Count - firstRecord);
+        for (int j = 0; j < amount; j++)
+        {
+            createRow(pagePlane, j, m_LotteryHistoryBookDic[firstRecord + j]);
+        }
+    }
+
+    /// <summary>
+    /// 创建一行记录
+    /// </summary>
+    private void createRow(GameObject pagePlane, int rowIndex, LotteryHistoryData data)
+    {
+        GameObject plane = NGUIComponentFactory.createPanel(pagePlane, "indexRow(plane " + rowIndex + ")", Vector3.zero, true);
+        // Rows step down 32.1 units from y 122, so row 9 sits at 122 - 288.9 = -166.9.
+        float posY = 122 - 32.1f * rowIndex;
+
+        // Amount and time are right-pivoted, so they line up at their right edges on x 82 and
+        // x 225. The item name is colored by its item ID through getColor.
+        createCell(plane, 0, posY, UIWidget.Pivot.Center, 0xffffffff, data.PlayerName);
+        createCell(plane, 1, posY, UIWidget.Pivot.Center, getColor(data), data.BonusName);
+        createCell(plane, 2, posY, UIWidget.Pivot.Right, 0xffffff00, data.Bonus);
+        createCell(plane, 3, posY, UIWidget.Pivot.Right, 0xffffffff, data.BonusTime);
+    }
+
+    /// <summary>
+    /// 创建一行中的一个Label
+    /// </summary>
+    private void createCell(GameObject rowPlane, int column, float posY, UIWidget.Pivot pivot, uint color, string text)
+    {
+        UILabel lbl = NGUIComponentFactory.createLabel(rowPlane, "Label" + column, GlobalFont.font, new Vector3(COLUMN_X[column], posY, -0.2f), 0, pivot, 17, color, UILabel.Effect.None, 0xff484848, true).GetComponent<UILabel>();
+        lbl.text = text;
     }
 
     private uint getColor(LotteryHistoryData data)
@@ -486,20 +484,16 @@
         {
             return;
         }
-        if (0 != m_pagePlaneDic.Count)
-        { 
-           // Activates only the page at index m_curPageNum - 1 and hides the rest.
-           for(int i=0;i<m_pageNum;++i)
-           {
-               if(i==m_curPageNum-1)
-               {
-                   m_pagePlaneDic[i].SetActive(true);
-               }
-               else
-               {
-                   m_pagePlaneDic[i].SetActive(false);
-               }
-           }
+        int curIndex = m_curPageNum - 1;
+        // Builds the page on its first visit only; later visits reuse the same panel.
+        if (!m_pagePlaneDic.ContainsKey(curIndex))
+        {
+            createPagePlane(curIndex);
+        }
+        // Activates the current page and hides every other page opened so far.
+        foreach (KeyValuePair<int, GameObject> page in m_pagePlaneDic)
+        {
+            page.Value.SetActive(page.Key == curIndex);
         }
         //改变“页数”字符
         _apperPageLabel();
